In the simulated radio, the rule that listeners get this radio as sender and the cached wrapper as device is written out in full for each of the three device events, so one copy can drift from the others unnoticed. The two conversions between the app's devices and the simulated ones sit far apart, their cast requirements are documented on other members, and "simulation" means both the mock adapter and a single mock device. State each rule once, keep the conversions together, and make the two mocks distinguishable by name. Tests using the radio must see no difference.

The constructor subscribes to four events of the AdapterMock. Three of them, for discovery, connection and disconnection, do exactly the same work: check for listeners, pass this radio as sender, build a new DeviceEventArgs, and put the wrapped device in it. Only the event name differs between the three lines. The fourth, ScanTimeoutElapsed, passes its arguments straight through and carries no device, so it does not belong to the repetition.

The repetition matters because of what it protects. The app must never be handed a bare DeviceMock, since Simulation casts what it receives to PhoneDevice and would throw on anything else. If a future change to the event payload reaches two of the three lines and misses the third, the result is a fault that shows only for one kind of event, and the test author would look for it in the app before suspecting the radio. One method that holds the rule removes that possibility for these events.

The second awkwardness is that the class converts devices in two directions and the two halves are not together. Simulation, from the app's device to the mock's, stands beside DiscoveredDevices; Wrap, the other way, stands below the connect methods. The preconditions are further scattered: the comment on DiscoveredDevices says that Wrap throws for something that is not a DeviceMock, and the comment on ConnectToDeviceAsync says that Simulation needs a PhoneDevice. Disconnecting has the same requirement, yet its line has no such remark. Each precondition belongs on the conversion that imposes it, where it covers every user at once.

The third is the naming. The field _simulation is the AdapterMock, while Simulation gives a DeviceMock, so connecting reads as _simulation.ConnectToDeviceAsync(Simulation(device)), one word in two meanings on a single line. I rename the field, because it is private, and leave the public method alone, because many tests call SimulatedRadio.Simulation. I avoid _adapter as the new name: IBluetoothLE also has an Adapter property, and the two would be easily confused. _adapterMock says which object it is.

For the events I add a private method, Relay, that takes the listeners and the device. The subscriptions stay in the constructor as lambdas, each naming its own event. I pass e.Device and not the whole argument object, because the device is the only thing the present lines take from it, and the method then does not depend on anything else about what the mock sends.

There is a trap in this shape that I want to avoid. An event without listeners is null, and a delegate passed as an argument is a snapshot. If the constructor evaluated DeviceDiscovered once and kept the value, the radio would hold null for good, since nobody can subscribe before construction is over. Because the event name stands inside the lambda body, it is read each time the mock raises, just as today. A short comment at the subscriptions is worth having, since a later tidy-up could easily lift the value out.

That reading at raise time matters for another reason: the first-start tests use reflection to set private fields of SimulatedRadio, found by an event's name, to null. This rules out a tempting alternative, custom event accessors that forward subscriptions elsewhere, and it also rules out moving the events to a base class, because a private field of a base class is not found by that lookup. I therefore leave the event declarations entirely as they are. Once such a field is null, the lambda passes null and nothing is raised.

Take a simulated device that the mock reports as discovered for the first time while one listener is subscribed. Under the present line, Wrap stores a new PhoneDevice for it and the listener gets that wrapper with the radio as sender. If the mock then reports the same device as connected, GetOrAdd finds the stored entry and a DeviceConnected listener gets the same reference. With Relay, the first call receives DeviceDiscovered and the device, the second receives DeviceConnected and the same device, and both go through the same Wrap. Sender, wrapper and identity come out equal.

Now take the same report with no listener. Today the null-conditional call skips its arguments too, so Wrap does not run and no wrapper is stored. I want to keep even that, so the wrapping goes inside the Invoke call in Relay and not into the lambda. Had I written the lambda with Wrap(e.Device) as the argument, the wrapper would be created although nobody listens, and a device of the wrong type would throw where today it is ignored.

I leave LoseConnection out of the shared method on purpose. It looks similar, but it raises a DeviceErrorEventArgs, and its device comes from the test, already wrapped. Sending it through Wrap would fail, because Wrap casts to DeviceMock and a PhoneDevice is not one. A generic version covering both argument types would need a constraint on the library's classes and a second way of treating the device, which is more machinery than the single line it would save.

The remaining members change only in the field they name. Scanning, connecting and disconnecting still hand back the mock's own task, DiscoveredDevices still builds a new list from the cached wrappers on each read, and ConnectToKnownDeviceAsync still awaits the mock and wraps the result. Simulation moves next to Wrap with its signature and body intact, so member order is the only thing about it that differs, and its comment now also states the requirement on the argument.

The existing tests probably exercise most of this already, since a device list can hardly be filled without the relayed events. What a focused test should pin down is that the device given to DeviceDiscovered is the same reference as the matching entry in DiscoveredDevices, that the sender is the radio, and that a listener added after construction is called. It should also check that clearing an event's field silences that event. I would compare references and not ids, because an accidental second wrapper would still report the same id.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Scan, connect and disconnect calls, and the device list, all come from this mock.
         /// </summary>
-        private readonly AdapterMock _simulation;
+        private readonly AdapterMock _adapterMock;
         /// <summary>
         /// Keyed by the DeviceMock, so each simulated device gets one wrapper for the radio's
         /// lifetime; entries are never removed.
@@ -39,13 +39,13 @@
         public SimulatedRadio(DeviceMock.DeviceInfoStates state = DeviceMock.DeviceInfoStates.IsNotFactoryNewAdminPwdUserPwd)
         {
             // The state is handed to the AdapterMock, which sets up the simulated devices with it.
-            _simulation = new AdapterMock(state);
-            // Re-raised with this radio as sender and the device replaced by its cached wrapper,
-            // so listeners never receive a bare DeviceMock.
-            _simulation.DeviceDiscovered += (s, e) => DeviceDiscovered?.Invoke(this, new DeviceEventArgs { Device = Wrap(e.Device) });
-            _simulation.DeviceConnected += (s, e) => DeviceConnected?.Invoke(this, new DeviceEventArgs { Device = Wrap(e.Device) });
-            _simulation.DeviceDisconnected += (s, e) => DeviceDisconnected?.Invoke(this, new DeviceEventArgs { Device = Wrap(e.Device) });
-            _simulation.ScanTimeoutElapsed += (s, e) => ScanTimeoutElapsed?.Invoke(this, e);
+            _adapterMock = new AdapterMock(state);
+            // Each lambda reads its event when the mock raises, not here: nobody has subscribed to
+            // this radio yet while it is being constructed.
+            _adapterMock.DeviceDiscovered += (s, e) => Relay(DeviceDiscovered, e.Device);
+            _adapterMock.DeviceConnected += (s, e) => Relay(DeviceConnected, e.Device);
+            _adapterMock.DeviceDisconnected += (s, e) => Relay(DeviceDisconnected, e.Device);
+            _adapterMock.ScanTimeoutElapsed += (s, e) => ScanTimeoutElapsed?.Invoke(this, e);
         }
 
         /// <summary>
@@ -64,15 +64,9 @@
         public event EventHandler<DeviceErrorEventArgs> DeviceConnectionLost;
         public event EventHandler ScanTimeoutElapsed;
 
-        public bool IsScanning => _simulation.IsScanning;
-        /// <summary>
-        /// A new list on each read, but it holds the cached wrappers; a listed device that is not a
-        /// DeviceMock makes Wrap throw.
-        /// </summary>
-        public IReadOnlyList<IDevice> DiscoveredDevices => _simulation.DiscoveredDevices.Select(Wrap).ToList();
-
-        /// <summary>The simulated device behind a device the app sees (its property storage).</summary>
-        public static DeviceMock Simulation(IDevice device) => ((PhoneDevice)device).Simulation;
+        public bool IsScanning => _adapterMock.IsScanning;
+        /// <summary>A new list on each read, but it holds the cached wrappers.</summary>
+        public IReadOnlyList<IDevice> DiscoveredDevices => _adapterMock.DiscoveredDevices.Select(Wrap).ToList();
 
         /// <summary>The device goes out of range: the connection is lost.</summary>
         public void LoseConnection(IDevice device)
@@ -82,24 +76,38 @@
             DeviceConnectionLost?.Invoke(this, new DeviceErrorEventArgs { Device = device });
         }
 
-        public Task StartScanningForDevicesAsync() => _simulation.StartScanningForDevicesAsync();
-        public Task StopScanningForDevicesAsync() => _simulation.StopScanningForDevicesAsync();
-        /// <summary>
-        /// The device must be a PhoneDevice, because Simulation casts it to one.
-        /// </summary>
-        public Task ConnectToDeviceAsync(IDevice device) => _simulation.ConnectToDeviceAsync(Simulation(device));
-        public Task DisconnectDeviceAsync(IDevice device) => _simulation.DisconnectDeviceAsync(Simulation(device));
+        public Task StartScanningForDevicesAsync() => _adapterMock.StartScanningForDevicesAsync();
+        public Task StopScanningForDevicesAsync() => _adapterMock.StopScanningForDevicesAsync();
+        public Task ConnectToDeviceAsync(IDevice device) => _adapterMock.ConnectToDeviceAsync(Simulation(device));
+        public Task DisconnectDeviceAsync(IDevice device) => _adapterMock.DisconnectDeviceAsync(Simulation(device));
 
         public async Task<IDevice> ConnectToKnownDeviceAsync(Guid deviceGuid, CancellationToken cancellationToken)
         {
-            return Wrap(await _simulation.ConnectToKnownDeviceAsync(deviceGuid, cancellationToken));
+            return Wrap(await _adapterMock.ConnectToKnownDeviceAsync(deviceGuid, cancellationToken));
         }
 
         /// <summary>
-        /// GetOrAdd creates the wrapper the first time a device is seen and returns the stored one
-        /// after that.
+        /// Raises one of this radio's device events for a device the mock reported: this radio is the
+        /// sender and the device is replaced by its cached wrapper, so listeners never receive a bare
+        /// DeviceMock. Without listeners nothing is wrapped.
+        /// </summary>
+        private void Relay(EventHandler<DeviceEventArgs> listeners, IDevice device)
+        {
+            listeners?.Invoke(this, new DeviceEventArgs { Device = Wrap(device) });
+        }
+
+        /// <summary>
+        /// From the mock's side to the app's: the device the app sees for a simulated device, which
+        /// must be a DeviceMock or the cast throws. GetOrAdd creates the wrapper the first time a
+        /// device is seen and returns the stored one after that.
         /// </summary>
         private IDevice Wrap(IDevice device) => _devices.GetOrAdd((DeviceMock)device, d => new PhoneDevice(d));
+
+        /// <summary>
+        /// From the app's side back to the mock's: the simulated device behind a device the app sees
+        /// (its property storage). The device must be a PhoneDevice or the cast throws.
+        /// </summary>
+        public static DeviceMock Simulation(IDevice device) => ((PhoneDevice)device).Simulation;
 
         /// <summary>
         /// Each property is read from the DeviceMock on every access instead of being copied when
